Selecting an item in the screen carousel always navigates to that item's screen straight away. An application that wants to let users browse the items first, or confirm before leaving the current screen, cannot do so.

Please add a setting that turns off navigation on selection, plus a way for callers to go to the selected item's screen when they choose. The item-click event must still be raised on every selection, whatever the setting. Navigation on selection stays the default, so existing projects behave as they do now. Changes to the setting should be announced like other property changes.

Today a change of selection leads directly to ChageSelectedScreen. That method returns if nothing is selected, raises the item-click event, returns if the item's screen name is empty, and otherwise goes on to look the screen up and show it. The only thing that can hold navigation back is the item itself, by having no screen name. Nothing on the control lets an application say that selection and navigation are two separate steps.

That matters for a carousel in particular, because turning it to look at an entry and choosing that entry are easily the same gesture. A screen author who wants a separate confirm button has only one way out at present: leave the screen names empty and do the navigation by hand from the click event. That throws away the information the entries are meant to carry, along with the lookup and failure reporting that the control already provides.

I want two things that belong together: a boolean property, NavigatesOnSelection, that is true by default, and a public method, ShowSelectedScreen, that shows the screen of the current selection on request. The property alone would be a dead end, since turning it off would leave no way to reach the screen through the control. The method alone would not stop the automatic navigation.

The simplest place to test the setting would be the selection handler, before it calls ChageSelectedScreen, but that would suppress the item-click event as well. With navigation off, that event is exactly what the application needs in order to enable its button or show a description. So the test goes after the event is raised and before the screen name is examined. This ordering also means a click handler can change the setting and have it apply to the selection being handled.

The remaining part of ChageSelectedScreen, from the screen name check onwards, becomes a private method, ShowScreenForSelection, which both paths use. I prefer this to having the public method call ChageSelectedScreen with some flag, because an explicit request must not raise the click event again. If it did, a handler that responds to the click by asking for the screen would trigger itself over and over. Sharing the tail also means an explicit request treats empty screen names and failed lookups the same way as a selection does.

Take an item whose screen name is "Main". Under the present code, selecting it raises the click event and proceeds to the lookup for "Main". With the new property left at true, the sequence is identical. With it set to false, selecting the item raises the event and stops; a later call to ShowSelectedScreen proceeds to the lookup for "Main" without a second event. For an item whose screen name is an empty string, the event is raised and nothing more happens under either setting, and ShowSelectedScreen does nothing either.

A few edges need a decision. ShowSelectedScreen with no selection returns quietly, matching how ChageSelectedScreen treats the same situation. Setting the property back to true does not navigate to whatever is already selected; it only affects the next selection change, because a property assignment that suddenly switches screens would be a surprise. If a handler calls ShowSelectedScreen while the property is still true, the screen is requested twice, once by the handler and once by the selection. That is a misuse I can live with, and the method's comment says which setting it is meant for.

The setter raises a property change through the existing helper, under the property's own name, and only when the value really differs. Assigning true to a fresh control is therefore silent. The backing field gets its true value from an initializer, so it is in place before any constructor body runs and no early selection can see false. I also mark the default with DefaultValue, which comes from a namespace already in use here, so that tools which honour it can leave the setting out when it is unchanged.

Some comments need to follow. The file header says a named screen is always shown on selection, the note on the lazy service names ChageSelectedScreen as the only trigger for fetching it, and the summaries around the selection step speak of switching unconditionally. All of these would become misleading. Elsewhere in the program an action editor returns this control's type, so the new public members may turn up among the actions it offers; that would be welcome, but it should be checked.

Tests should pin the default first: a new control navigates on selection, with one click event. With the property false, selection should raise the event and request no screen, and ShowSelectedScreen should then request exactly one, with no further event. I would also cover calling it with no selection and with an empty screen name, and check that the property change is announced once for a real change and not at all for a repeated value.

@@ -2,8 +2,9 @@
  * Extends a Carousel so that selecting an element navigates to a screen. Navigation entries live
  * in InfoList and are copied into the inherited m_ListBox when the control loads or when the list
  * changes through INavigationInfoContainer, and the 3D panel model is rebuilt after each copy.
- * When the selection changes, an item-click event is raised, and if the item names a screen, that
- * screen is looked up through the global reference service and shown. Lookup failures and AddItem
+ * When the selection changes, an item-click event is raised, and if NavigatesOnSelection is true
+ * and the item names a screen, that screen is looked up through the global reference service and
+ * shown. ShowSelectedScreen does the same lookup on request. Lookup failures and AddItem
  * errors go to a message box service when one is available, and changes to InfoList are announced
  * through a helper that backs INotifyPropertyChanged.
  */
@@ -32,8 +33,7 @@
         #region 参照の取得
 
         /// <summary>
-        /// Resolved lazily, so the service is only fetched when ChageSelectedScreen first needs to
-        /// look up a screen.
+        /// Resolved lazily, so the service is only fetched when a screen first has to be looked up.
         /// </summary>
         private readonly ILazy<IGlobalReferenceService> _globalReferenceService;
 
@@ -95,6 +95,42 @@
             }
         }
 
+        /// <summary>
+        /// 選択が変更されたときに自動的に画面へ遷移するかどうかを取得または設定します。
+        /// </summary>
+        [DefaultValue(true)]
+        public bool NavigatesOnSelection
+        {
+            get
+            {
+                return m_navigatesOnSelection;
+            }
+            set
+            {
+                if (m_navigatesOnSelection == value)
+                    return;
+
+                // Only later selection changes are affected; setting this to true does not
+                // navigate to the item that is already selected.
+                m_navigatesOnSelection = value;
+                this.m_notifyPropertyChangedHelper.FirePropertyChanged(@"NavigatesOnSelection");
+            }
+        }
+
+        /// <summary>
+        /// 選択されているアイテムの画面を表示します。
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public void ShowSelectedScreen()
+        {
+            // Meant for use while NavigatesOnSelection is false. The item-click event is not
+            // raised here, so an item-click handler can call this method safely.
+            if (null == this.SelectedItem)
+                return;
+
+            this.ShowScreenForSelection();
+        }
+
         #endregion //Public
         #region インターフェース
 
@@ -140,7 +176,7 @@
         #region Private
 
         /// <summary>
-        /// 選択されている画面に遷移します。
+        /// クリックを通知し、NavigatesOnSelection が true の場合は選択されている画面に遷移します。
         /// </summary>
         private void ChageSelectedScreen()
         {
@@ -151,6 +187,18 @@
             // with no screen still report the click.
             RaiseEventItemClickEvent(this.SelectedItem);
 
+            // Read after the event, so a handler can still change the setting for this selection.
+            if (!this.m_navigatesOnSelection)
+                return;
+
+            this.ShowScreenForSelection();
+        }
+
+        /// <summary>
+        /// 選択されているアイテムの画面を検索して表示します。
+        /// </summary>
+        private void ShowScreenForSelection()
+        {
             if (string.IsNullOrEmpty(this.SelectedItem.ScreenName))
                 return;
 
@@ -242,7 +290,7 @@
             if (null == this.SelectedItem)
                 return;
 
-            // 含まれている情報へ切り替えます。
+            // クリックを通知し、設定に応じて含まれている情報へ切り替えます。
             this.ChageSelectedScreen();
         }
         #endregion //Protected
@@ -299,6 +347,7 @@
 
         private readonly NotifyPropertyChangedHelperCF m_notifyPropertyChangedHelper;
         private NavigationInfoList m_infolist;
+        private bool m_navigatesOnSelection = true;
 
         #endregion
     }
